The rule that settles a permission check from the user's $AUSENCIA row, and answers no when that row is missing, is written out in full six times in the user component. Four copies serve data permissions and two serve system actions, split between the central tables and the company's own database. Anyone who needs to understand or adjust the default has to find all six and keep them in step by hand. Please have the default stated once for each table it is read from. Every permission check must keep giving exactly the answer it gives today.

The present code answers a permission check in stages, and the last stage is the one I care about here. When the earlier lookup finds nothing, the else branch looks for a row whose key columns all hold $AUSENCIA, takes the flag of that row if it exists, and otherwise sets retorno to false. That is a small rule, but it is spelled out inline with its own query, its own null test and its own two assignments every time it is needed.

It is needed six times. Two copies read mContextoEmpresa.permisodatoexplotado, two read mContexto.PermisoDatoExplotado, one reads mContexto.PermisoAccionSistemaExplotado and one reads mContextoEmpresa.permisoaccionsistemaexplotado. Within each data pair the query is the same condition for condition; only the comments around it differ. So there are really four distinct lookups, one per table, and two of them are maintained twice.

The cost is in reading and changing. One copy carries the explanation that the $AUSENCIA row ignores entity and action and serves as the user's default for the company, another carries the remark that access is denied when neither a wildcard row nor a default row exists, and the other four say nothing. Someone who lands on one of the silent copies has to work the rule out again, and someone who changes the rule has to know that five siblings exist.

My way is to give each table one private method that returns the default answer, and to let the six else branches call it. GetCriterioAusenciaDato and GetCriterioAusenciaDatoEnEmpresa cover data permissions, GetCriterioAusenciaAccionSistema and GetCriterioAusenciaAccionSistemaEnEmpresa cover system actions. The EnEmpresa ending follows the naming already used for the methods that work on the company's context, so the split should look familiar.

I consider folding each central and company pair into one method that picks its source by testing whether mContextoEmpresa is null. It would leave two methods instead of four, but each would still need two queries, because the entity types and property names differ: IdUsuario on one side and idusuario on the other. It would also move the choice of source into a place that today does not make it, since each branch already knows which context it reads. Four plain methods keep that choice where it is.

I also consider a generic helper that takes the row query as an argument and only does the null test. That removes the least interesting part and leaves the six $AUSENCIA filters in place, and those filters are exactly what has to stay in step. The query has to move along with the decision for this to be worth doing.

The parameters tell the reader something useful. The central methods take pIdUsuario and pIdEmpresa, because their queries filter on IdEmpresa. The company methods take only pIdUsuario, because their queries have no company condition today and get none now. Nothing about entity, action or controller is passed, which makes it plain from the signature that the default does not depend on them.

The decision itself shrinks to a single expression: the row is not null and its flag is true. Take user 7 in company 3 on the central data table, with an $AUSENCIA row whose CriterioAuthPositivo is true. Today permisoTodos is that row, the first branch runs and retorno becomes true. With the new method permisoAusencia is the same row, both sides of the && are true, and the branch assigns true to retorno.

Now take the same user without such a row. Today FirstOrDefault gives null, the else runs and retorno is false. In the new method the left side of the && is false, so the flag is never touched, there is no null dereference, and the method returns false. If the row exists with its flag set to false, the present lines copy that false, and the new expression evaluates to false through its right side. Those three cases are all there are, and they agree. The flags are already assigned straight to a bool, so && accepts them without a conversion.

One detail needs care: the flag has a different name in each system action table. The central row exposes CriterioAuthAccionSistema, while the company row exposes criterioauthaccion. Each method keeps the property its own table has, along with the two-column filter on controller and action, which is shorter than the three-column filter used for data permissions. A careless copy from the data methods would not compile, which is a comfort.

Query behaviour stays as it is. Each method runs one FirstOrDefault with the same conditions as the inline version, at the same moment, only when the else branch is reached. I do not remember the default anywhere new. The answer still lands in retorno, and the lines that follow the data branches go on to store it with the rest of the buffered entry as before. The helpers are called outside any query expression, so the database provider never has to translate them.

Callers should notice nothing. Elsewhere in the program the validation methods assign the result of these GetBuffer methods to EsValido, and a loop over system actions uses the action variants directly as a condition, so all they depend on is the bool that comes back. The new methods are private and leave the signature of GetBufferCriterioAccionSistema as it stands. The class is probably spread over more than one source file, so I still have to check that none of the four new names is already taken there.

The comments move along with the rule. What the $AUSENCIA row means, and that a missing row means false, goes on the first helper, where it covers the idea once; the other three get a short line naming the table they read. I leave the remark about answers being cached alone, because it still describes the code right after the branch: a cached answer spares both the wildcard query and the default query, wherever the second one is written.

A test should pin the rule per table, since the structure now has one method per table. For each of the four sources I would set up a user with no matching specific or wildcard row and check three situations: a default row that allows, a default row that refuses, and no default row at all, expecting true, false and false. For the central tables it is worth adding a default row for another company and checking that it has no influence, because the IdEmpresa condition is the easiest thing to lose when a query moves. Since two data branches share each data helper, running the cases once by action name and once by action index would show that both reach it.

@@ -148,22 +148,7 @@
                 }
                 else
                 {
-                    var permisoTodos = (from pde in mContextoEmpresa.permisodatoexplotado
-                                        where
-                                        pde.idusuario == pIdUsuario
-                                        && pde.entidadcodigo == "$AUSENCIA"
-                                        && pde.accion == "$AUSENCIA"
-                                        && pde.valor == "$AUSENCIA"
-                                        select pde).FirstOrDefault();
-                    if (permisoTodos != null)
-                    {
-                        retorno = permisoTodos.criterioauthpositivo;
-                    }
-                    else
-                    {
-                        // With neither a wildcard row nor a default row, access is denied.
-                        retorno = false;
-                    }
+                    retorno = this.GetCriterioAusenciaDatoEnEmpresa(pIdUsuario);
                 }
                 // The computed answer is cached, denials included, so later calls for the same
                 // user, company, entity and action skip both queries.
@@ -214,24 +199,7 @@
                 }
                 else
                 {
-                    // The $AUSENCIA row ignores entity and action and serves as the user's default
-                    // answer for this company.
-                    var permisoTodos = (from pde in mContexto.PermisoDatoExplotado
-                                        where
-                                        pde.IdUsuario == pIdUsuario
-                                        && pde.IdEmpresa == pIdEmpresa
-                                        && pde.EntidadCodigo == "$AUSENCIA"
-                                        && pde.Accion == "$AUSENCIA"
-                                        && pde.Valor == "$AUSENCIA"
-                                        select pde).FirstOrDefault();
-                    if (permisoTodos != null)
-                    {
-                        retorno = permisoTodos.CriterioAuthPositivo;
-                    }
-                    else
-                    {
-                        retorno = false;
-                    }
+                    retorno = this.GetCriterioAusenciaDato(pIdUsuario, pIdEmpresa);
                 }
                 BufferCriterioDato buffCriterioDato = new BufferCriterioDato();
                 buffCriterioDato.BuffIdUsuario = pIdUsuario;
@@ -282,21 +250,7 @@
                 }
                 else
                 {
-                    var permisoTodos = (from pde in mContextoEmpresa.permisodatoexplotado
-                                        where
-                                        pde.idusuario == pIdUsuario
-                                        && pde.entidadcodigo == "$AUSENCIA"
-                                        && pde.accion == "$AUSENCIA"
-                                        && pde.valor == "$AUSENCIA"
-                                        select pde).FirstOrDefault();
-                    if (permisoTodos != null)
-                    {
-                        retorno = permisoTodos.criterioauthpositivo;
-                    }
-                    else
-                    {
-                        retorno = false;
-                    }
+                    retorno = this.GetCriterioAusenciaDatoEnEmpresa(pIdUsuario);
                 }
                 BufferCriterioDato buffCriterioDato = new BufferCriterioDato();
                 buffCriterioDato.BuffIdUsuario = pIdUsuario;
@@ -347,22 +301,7 @@
                 }
                 else
                 {
-                    var permisoTodos = (from pde in mContexto.PermisoDatoExplotado
-                                        where
-                                        pde.IdUsuario == pIdUsuario
-                                        && pde.IdEmpresa == pIdEmpresa
-                                        && pde.EntidadCodigo == "$AUSENCIA"
-                                        && pde.Accion == "$AUSENCIA"
-                                        && pde.Valor == "$AUSENCIA"
-                                        select pde).FirstOrDefault();
-                    if (permisoTodos != null)
-                    {
-                        retorno = permisoTodos.CriterioAuthPositivo;
-                    }
-                    else
-                    {
-                        retorno = false;
-                    }
+                    retorno = this.GetCriterioAusenciaDato(pIdUsuario, pIdEmpresa);
                 }
                 BufferCriterioDato buffCriterioDato = new BufferCriterioDato();
                 buffCriterioDato.BuffIdUsuario = pIdUsuario;
@@ -380,6 +319,61 @@
             return retorno;
         }
 
+
+        /// <summary>
+        /// The user's default data answer for a company, read from the central table. The $AUSENCIA
+        /// row ignores entity and action; when it does not exist, access is denied.
+        /// </summary>
+        private bool GetCriterioAusenciaDato(long pIdUsuario, long pIdEmpresa)
+        {
+            var permisoAusencia = (from pde in mContexto.PermisoDatoExplotado
+                                   where
+                                   pde.IdUsuario == pIdUsuario
+                                   && pde.IdEmpresa == pIdEmpresa
+                                   && pde.EntidadCodigo == "$AUSENCIA"
+                                   && pde.Accion == "$AUSENCIA"
+                                   && pde.Valor == "$AUSENCIA"
+                                   select pde).FirstOrDefault();
+            return permisoAusencia != null && permisoAusencia.CriterioAuthPositivo;
+        }
+
+        /// <summary>Default data answer, read from the company context.</summary>
+        private bool GetCriterioAusenciaDatoEnEmpresa(long pIdUsuario)
+        {
+            var permisoAusencia = (from pde in mContextoEmpresa.permisodatoexplotado
+                                   where
+                                   pde.idusuario == pIdUsuario
+                                   && pde.entidadcodigo == "$AUSENCIA"
+                                   && pde.accion == "$AUSENCIA"
+                                   && pde.valor == "$AUSENCIA"
+                                   select pde).FirstOrDefault();
+            return permisoAusencia != null && permisoAusencia.criterioauthpositivo;
+        }
+
+        /// <summary>Default system-action answer, read from the central table.</summary>
+        private bool GetCriterioAusenciaAccionSistema(long pIdUsuario, long pIdEmpresa)
+        {
+            var permisoAusencia = (from pa in mContexto.PermisoAccionSistemaExplotado
+                                   where
+                                   pa.IdUsuario == pIdUsuario
+                                   && pa.IdEmpresa == pIdEmpresa
+                                   && pa.ControladorPsig == "$AUSENCIA"
+                                   && pa.AccionPsig == "$AUSENCIA"
+                                   select pa).FirstOrDefault();
+            return permisoAusencia != null && permisoAusencia.CriterioAuthAccionSistema;
+        }
+
+        /// <summary>Default system-action answer, read from the company context.</summary>
+        private bool GetCriterioAusenciaAccionSistemaEnEmpresa(long pIdUsuario)
+        {
+            var permisoAusencia = (from pa in mContextoEmpresa.permisoaccionsistemaexplotado
+                                   where
+                                   pa.idusuario == pIdUsuario
+                                   && pa.controladorpsig == "$AUSENCIA"
+                                   && pa.accionpsig == "$AUSENCIA"
+                                   select pa).FirstOrDefault();
+            return permisoAusencia != null && permisoAusencia.criterioauthaccion;
+        }
 
         private bool GetBufferCriterioAccionSistema(long pIdUsuario, long pIdEmpresa, string pControladorPsig, string pAccionPsig)
         {
@@ -410,21 +404,7 @@
                 }
                 else
                 {
-                    var permisoTodos = (from pa in mContexto.PermisoAccionSistemaExplotado
-                                        where
-                                        pa.IdUsuario == pIdUsuario
-                                        && pa.IdEmpresa == pIdEmpresa
-                                        && pa.ControladorPsig == "$AUSENCIA"
-                                        && pa.AccionPsig == "$AUSENCIA"
-                                        select pa).FirstOrDefault();
-                    if (permisoTodos != null)
-                    {
-                        retorno = permisoTodos.CriterioAuthAccionSistema;
-                    }
-                    else
-                    {
-                        retorno = false;
-                    }
+                    retorno = this.GetCriterioAusenciaAccionSistema(pIdUsuario, pIdEmpresa);
                 }
                 BufferCriterioAccionSistema buffCriterioDato = new BufferCriterioAccionSistema();
                 buffCriterioDato.BuffIdUsuario = pIdUsuario;
@@ -472,20 +452,7 @@
                 }
                 else
                 {
-                    var permisoTodos = (from pa in mContextoEmpresa.permisoaccionsistemaexplotado
-                                        where
-                                        pa.idusuario == pIdUsuario
-                                        && pa.controladorpsig == "$AUSENCIA"
-                                        && pa.accionpsig == "$AUSENCIA"
-                                        select pa).FirstOrDefault();
-                    if (permisoTodos != null)
-                    {
-                        retorno = permisoTodos.criterioauthaccion;
-                    }
-                    else
-                    {
-                        retorno = false;
-                    }
+                    retorno = this.GetCriterioAusenciaAccionSistemaEnEmpresa(pIdUsuario);
                 }
                 BufferCriterioAccionSistema buffCriterioDato = new BufferCriterioAccionSistema();
                 buffCriterioDato.BuffIdUsuario = pIdUsuario;
